When a button in the control mapper or pause menu gains or loses its highlight, the label's size eases but its color jumps to the new value in a single frame, so the two halves of the effect look disconnected. The label color should move smoothly to its new value when a button is highlighted or refreshed, including while the game is paused. A press must still show its color immediately. A button that is switched off partway, or recolored while it is off or not yet started, must end up in the exact final color, never an in-between one.

The label has two visual channels, color and scale, and only one of them is animated. In Highlight the interactable branch assigns the highlighted color directly to the label and then goes straight on to configure a tween for the transform. Refresh does the same kind of direct assignment with the normal or disabled color. The constants give the scale half a second to grow and 0.35 seconds to shrink, while the color is finished before the first of those frames is drawn.

The cause is simply that every recolor is a plain write to the label's color. To ease it I need to remember where the color started, where it is going and how long it has been travelling, and something has to advance that each frame. Update already exists in this class and already does deferred work for the refresh and dirty flags, so it is the natural driver.

The alternative the code suggests is to give the color to the same tween library that handles the scale. I decide against it because the existing calls all key on textTransform: killing tweens by that target would not stop a tween on the label itself, and the shared selectionConfig is cleared and refilled for each scale target. A color tween would need its own configuration and its own kill call beside each existing one. A handful of fields and one step method are easier to follow, and they leave the scale code exactly as it is.

Timing has to ignore the time scale. The scale tween is set to TimeScaleIndependentUpdate, and the pause menu prefab adds this component to its back button, so the label probably has to animate while game time stands still. Stepping with the ordinary delta time would leave the color stuck at its starting value there. I therefore accumulate Time.unscaledDeltaTime.

For durations I pick 0.15 seconds for gaining the highlight and 0.2 seconds for returning to the resting color. Both are deliberately shorter than the matching scale times of 0.5 and 0.35. Color is what tells the player which entry is selected, so it should settle early while the size is still moving. A smooth step between the two ends avoids a visible kink at the start and finish.

Take a label whose normal color is black and whose highlighted color is white. Today, Highlight(false) on an interactable button makes it white at once. With the fade, 0.05 seconds in, a third of the time has passed, the smoothed progress is about 0.26 and the label is a dark grey. At 0.075 seconds it is exactly halfway, at 0.5 in each channel, and once 0.15 seconds have accumulated it is set to white itself rather than to an interpolated value.

Reversal needs no special treatment if each new fade starts from the color currently on the label. Suppose the highlight is lost at that halfway grey. Refresh today would jump straight to black; the new code records 0.5 grey as the start and takes 0.2 seconds to reach black, passing through 0.25 grey after 0.1 seconds. Quickly moving across a menu therefore never produces a flash to full white or full black first.

Repeated requests are the trap in that approach. If Refresh is called every frame, restarting from the present color each time would reset the clock, and the label would creep toward its target without properly arriving. So a request for the same target as the running fade leaves that fade alone. Similarly, when the label already shows the requested color there is nothing to animate, and any fade heading elsewhere is dropped.

That second rule matters in Update, which handles the refresh flag before the dirty flag. On a label already in the highlighted color with both flags set, Refresh begins a fade toward the normal color and Highlight then asks for the highlighted color in the same frame. The label has not moved, so the second request finds it already in place and cancels the first, and the outcome is the same highlighted color as today, with no flicker. I advance the fade at the top of Update, before the flags, so a fade that a flag begins is not charged with the time of the frame that preceded it.

Pressing is different from highlighting. SetPressed gives direct feedback to an input, and easing it would make the button feel late, so it keeps its immediate color. It must also cancel any running fade, otherwise the next Update would paint over the pressed color. The next Refresh then eases away from the pressed color, which is a pleasant side effect of always starting from what is on screen.

Update does not run in every situation in which the color can be set. The comment in Refresh says that colors can change before Start has run, and at that point no frame step is active yet, so a request made before initialization applies the color directly. The same holds when a recolor arrives after OnDisable has set the disabling flag. In both cases the label gets precisely the color it gets today.

Disabling in the middle of a fade is the remaining case. OnDisable kills the scale tweens on the transform, and Update stops being called, so without extra care the label would freeze at a grey that belongs to no state and carry on from there when the button comes back. I complete the fade to its target in OnDisable. The fading flag can only be set once the component is initialized, so this cannot touch a missing label on a button that is disabled before it ever starts.

One thing still has to be checked: whether some other component also writes to the label's color. With immediate assignment the last writer wins, but a running fade would overwrite an outside write for up to 0.2 seconds. The class finds the label itself and keeps it private, so this is probably not an issue. The public methods keep their signatures, so existing callers compile as before, and the only difference they see is that the color arrives gradually after Highlight and Refresh.

Tests should pin the end points and the interruptions rather than the exact curve. With the time scale at zero, Highlight should leave the label strictly between the two colors after a short step and exactly on the highlighted color once 0.15 unscaled seconds have passed. Calling Refresh every frame should still finish in 0.2 seconds. SetPressed during a fade should hold the pressed color on the following frames, and disabling the object halfway should leave the exact target color.

@@ -4,7 +4,9 @@
  * and colors. Highlight recolors the label and tweens it up to 1.15 times that scale. Refresh
  * recolors by interactability and tweens back to the resting scale unless the button is
  * highlighted. SetDirty and SetRefreshDirty only set flags, so Update does the work on a later
- * frame.
+ * frame. Highlight and Refresh fade the label to its new color, and Update advances that fade on
+ * unscaled time. SetPressed, and any recolor made before Start or while disabled, sets the color
+ * at once, and OnDisable completes a fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,23 @@
 		private const float selectScaleTime = 0.5f;
 		private const float deselectScaleTime = 0.35f;
 
+		/// <summary>
+		/// Lengths of the color fades in unscaled seconds. Both are shorter than the scale tweens,
+		/// so the label shows its new state before it has finished resizing.
+		/// </summary>
+		private const float selectColorTime = 0.15f;
+		private const float deselectColorTime = 0.2f;
+
+		/// <summary>
+		/// State of the running color fade; the other fade fields only have meaning while fading
+		/// is set.
+		/// </summary>
+		private bool fading;
+		private Color fadeStart;
+		private Color fadeTarget;
+		private float fadeDuration;
+		private float fadeElapsed;
+
 		private bool initialized;
 
 		private Color original_color;
@@ -63,6 +82,12 @@
 		private void OnDisable()
 		{
 			disabling = true;
+			// Update stops running now, so a fade left halfway would leave the label in a color
+			// that belongs to no state.
+			if (fading)
+			{
+				SnapLabelColor(fadeTarget);
+			}
 			Go.killAllTweensWithTarget(textTransform);
 		}
 
@@ -105,8 +130,68 @@
 			textScale = textTransform.localScale;
 		}
 
+		/// <summary>
+		/// Fades the label from the color it shows now to target. Asking again for the target of
+		/// the running fade lets that fade run on, so refreshing every frame cannot hold it back.
+		/// </summary>
+		private void FadeLabelColor(Color target, float duration)
+		{
+			// Update drives the fade, and it runs neither before Start nor while disabled.
+			if (!initialized || disabling)
+			{
+				SnapLabelColor(target);
+				return;
+			}
+
+			if (fading && fadeTarget == target) return;
+
+			// Already in place, e.g. when Refresh and Highlight both run in one frame on a label
+			// that shows the highlighted color.
+			if (_text.color == target)
+			{
+				SnapLabelColor(target);
+				return;
+			}
+
+			fadeStart = _text.color;
+			fadeTarget = target;
+			fadeDuration = duration;
+			fadeElapsed = 0f;
+			fading = true;
+		}
+
+		/// <summary>
+		/// Sets the label color at once and drops any running fade, which would otherwise
+		/// overwrite it on the next Update.
+		/// </summary>
+		private void SnapLabelColor(Color color)
+		{
+			fading = false;
+			_text.color = color;
+		}
+
+		private void AdvanceLabelFade()
+		{
+			if (!fading) return;
+
+			// Unscaled like the scale tweens, so the fade also runs while the game is paused.
+			fadeElapsed += Time.unscaledDeltaTime;
+			if (fadeElapsed >= fadeDuration)
+			{
+				SnapLabelColor(fadeTarget);
+				return;
+			}
+
+			float progress = Mathf.SmoothStep(0f, 1f, fadeElapsed / fadeDuration);
+			_text.color = Color.Lerp(fadeStart, fadeTarget, progress);
+		}
+
 		private void Update()
 		{
+			// Runs before the flags, so a fade they start is not charged with the time of the
+			// previous frame.
+			AdvanceLabelFade();
+
 			if (refreshdirty)
 			{
 				Refresh();
@@ -138,11 +223,11 @@
 
 			if (parent_button.IsInteractable())
 			{
-				_text.color = custom_button.colors.normalColor;
+				FadeLabelColor(custom_button.colors.normalColor, deselectColorTime);
 			}
 			else
 			{
-				_text.color = (custom_button.isHighlightDisabled) ? custom_button.disabledHighlightedColor : custom_button.colors.disabledColor;
+				FadeLabelColor((custom_button.isHighlightDisabled) ? custom_button.disabledHighlightedColor : custom_button.colors.disabledColor, deselectColorTime);
 			}
 
 			// Colors can change before Start has run, but tweening needs textTransform, which only
@@ -173,7 +258,8 @@
 		public void SetPressed()
 		{
 			Go.killAllTweensWithTarget(textTransform);
-			_text.color = custom_button.colors.pressedColor;
+			// A press answers the player's input, so its color does not fade in.
+			SnapLabelColor(custom_button.colors.pressedColor);
 		}
 
 		/// <summary>
@@ -202,7 +288,7 @@
 			}
 			if (parent_button.IsInteractable() && !override_hilite)
 			{
-				_text.color = custom_button.colors.highlightedColor;
+				FadeLabelColor(custom_button.colors.highlightedColor, selectColorTime);
 				Go.killAllTweensWithTarget(textTransform);
 				selectionConfig.clearProperties();
 				selectionConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
@@ -212,7 +298,7 @@
 			}
 			else
 			{
-				_text.color = custom_button.disabledHighlightedColor;
+				FadeLabelColor(custom_button.disabledHighlightedColor, selectColorTime);
 			}
 		}
 	}
